Grid points can only tell whether another point is one of their four orthogonal neighbours. Every other question about the grid goes through floating point. That covers how many steps away a point is, whether two cells touch at a corner, and which cells surround a point or lie within a radius of it. So code that walks a maze or a puzzle board builds neighbour offsets by hand and cannot get exact step counts. The point type should answer these questions in exact integers: step distances, corner and eight-way adjacency, and lists of neighbouring cells and of cells within a radius.

Today the class offers two measures of distance, and both are Euclidean and fractional. `distanceTo` and `squareDistanceTo` convert both points to Vec2D and measure there. `distance` does its own arithmetic but takes the square root in single-precision float. On a grid made of whole cells, neither answers the question a board game usually asks: how many moves lie between two cells. From (0,0) to (3,-4), `distanceTo` returns 5.0. That is a number of no use to a piece that can only step orthogonally (7 moves) or like a king (4 moves).

Adjacency has the same gap. `isAdjacent` is the only relational predicate, and its doc comment says plainly that diagonal points give false. That is the right answer for Sokoban-style movement, but it leaves no way to ask "do these two cells touch at a corner" or "is this cell anywhere in the surrounding ring of eight". A caller has to work out the absolute differences again by hand.

Nothing can enumerate neighbours either. The map generator builds neighbour candidates as new points offset by one in x or y, in explicit conditions. That is exactly the kind of offset table that belongs on the point type itself. Flood fills, reachability checks and "cells within N steps" queries all need the same thing.

So the feature is a small integer geometry layer on the point. There are two exact metrics, Manhattan and Chebyshev. There are two more adjacency predicates, corner-only and any-of-eight. There are three neighbour lists: orthogonal, diagonal and all eight. There are two area queries, the diamond within a Manhattan radius and the square within a Chebyshev radius. Everything stays in `int` and uses only `Mathf.Abs`, `Mathf.Max` and the existing `add(int, int)`. That keeps the promise in the file header that every operation returns a new instance and never mutates.

I considered building the neighbour lists from `Direction.N`, `E`, `S` and `W` through `add(Direction)`, since the class already refers to those values. I decided against it. This class only knows that a Direction carries an `x` and a `y`. Whether N points to +y or -y is Direction's business, and probably depends on how the board is drawn. A neighbour list should have a fixed, documented order that is independent of that. So I use two private static offset tables: (0,1), (1,0), (0,-1), (-1,0) for the orthogonal cells, and (1,1), (1,-1), (-1,-1), (-1,1) for the corners. A private helper turns a table into a fresh list. Static fields are not serialized, so the `[System.Serializable]` shape of the class, still two readonly ints, does not change.

`isAdjacent` becomes `manhattanDistanceTo(other) == 1`. Its behaviour must not move, so I check the equivalence. The old body required |dx| and |dy| to be {1,0} or {0,1}. A sum of two absolute values equals 1 exactly when one of them is 1 and the other is 0. The only odd case is `Mathf.Abs` of `int.MinValue`, which throws an OverflowException instead of returning a value. The old body called `Mathf.Abs` on the same differences, so extreme coordinates throw in both versions. Same point: 0, false. Diagonal (1,1): 2, false. (0,1): 1, true. The doc comment keeps its wording and gains one sentence stating the Manhattan equivalence.

The new predicates are simple. `isDiagonallyAdjacent` requires both absolute differences to be exactly 1. `isTouching` is `chebyshevDistanceTo(other) == 1`. That is true for all eight surrounding cells and false for the point itself, because its Chebyshev distance is 0. For (2,3) against (3,4): `isAdjacent` is false, `isDiagonallyAdjacent` is true, `isTouching` is true. Against (2,4) the results are true, false, true.

For the area queries I iterate so the output comes out in the class's own ordering, x ascending and then y ascending, as `CompareTo` defines. A caller that drops the result into a sorted collection gets no surprises, and tests can compare against a literal list. The diamond walks dx from -radius to radius, and for each dx walks dy over radius - |dx| either side. The square walks both axes over the full radius. A negative radius makes the outer loop condition false at once, so both return an empty list rather than throwing. Radius 0 returns a list holding a copy of the point itself. For radius 1 around (0,0), the diamond is (-1,0), (0,-1), (0,0), (0,1), (1,0), five points, matching 2r²+2r+1. The square holds nine points.

Edge cases I have decided on deliberately: the area queries include the centre, and the neighbour lists do not. `allNeighbours` lists the four orthogonal cells first and the four corners after, so a caller that wants orthogonal-first expansion can rely on it. Every list is newly allocated, so a caller may sort or trim it without affecting anything else.

On overflow: the new metrics subtract coordinates the same way `isAdjacent`, `distance` and `CompareTo` already do. Points near `int.MaxValue` apart wrap there as well. That matches the existing behaviour, and grid boards in this program are far smaller. I am not widening to long, because that would make the new metrics disagree in type with the rest of the integer API.

I also extend the doc comment on `distance`. It currently explains only that it differs from `distanceTo` in precision. It now points readers who want whole-number step counts to the two new metrics, since that is probably why someone would reach for a "distance" on an integer point in the first place. The file header gains a sentence describing the integer grid queries and the fresh lists they return.

The import of `System.Collections.Generic` is needed for `List<Vec2I>`. It sits beside the existing `UnityEngine` import. `Mathf.Max(int, int)` is part of UnityEngine, which the file already uses for `Mathf.Abs` and `Mathf.Sqrt`.

Nothing existing changes its signature or its result. `add`, `subtract`, `multiply`, the Vec2D-based measures, `getDirectionTo`, equality, hashing and ordering are all untouched. So callers such as the puzzle controller's `add(dx, dy)` and the puzzle state's use of `Equals` and `GetHashCode` behave exactly as before. The map generator could later swap its hand-built offsets for the neighbour lists, but that is not part of this work.

Tests should cover several things. Both metrics should be exact for (0,0) to (3,-4), giving 7 and 4, and symmetric under swapping the points. `isAdjacent` should keep its answers for the same point, the four orthogonal cells and the four corners. `isDiagonallyAdjacent` and `isTouching` should give the truth table above. Each neighbour list should have its documented count and order and should exclude the centre. The diamond and square should have sizes 5 and 9 at radius 1 and 13 and 25 at radius 2, and each should come back sorted by `CompareTo`. A negative radius should give an empty list, and radius 0 should give a list equal to the point alone.

@@ -2,8 +2,11 @@
  * Integer grid point that never changes after construction: add, subtract and multiply always
  * return new instances. Length, unit vector, cardinal direction and distanceTo go through a Vec2D
  * conversion. Equality, hashing and ordering look only at x and y, so equal points act as the same
- * key in dictionaries and sorted collections.
+ * key in dictionaries and sorted collections. Grid queries (Manhattan and Chebyshev distance,
+ * corner and eight-way adjacency, neighbour and area enumeration) stay in integer arithmetic and
+ * return freshly allocated lists that callers may modify.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -12,6 +15,11 @@
     public readonly int x;
     public readonly int y;
 
+    // Offsets kept as raw integers so the neighbour order does not depend on which way any
+    // Direction points. Orthogonal: +y, +x, -y, -x. Diagonal: (+1,+1), (+1,-1), (-1,-1), (-1,+1).
+    private static readonly int[,] OrthogonalOffsets = { { 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 } };
+    private static readonly int[,] DiagonalOffsets = { { 1, 1 }, { 1, -1 }, { -1, -1 }, { -1, 1 } };
+
     public Vec2I(int x, int y)
     {
         this.x = x;
@@ -74,6 +82,24 @@
     }
 
     /// <summary>
+    /// Number of orthogonal steps between the two points, |dx| + |dy|. Computed in integers, so
+    /// (0,0) to (3,-4) is exactly 7.
+    /// </summary>
+    public int manhattanDistanceTo(Vec2I other)
+    {
+        return Mathf.Abs(x - other.x) + Mathf.Abs(y - other.y);
+    }
+
+    /// <summary>
+    /// Number of steps between the two points when diagonal steps are allowed: the larger of |dx|
+    /// and |dy|, so (0,0) to (3,-4) is 4.
+    /// </summary>
+    public int chebyshevDistanceTo(Vec2I other)
+    {
+        return Mathf.Max(Mathf.Abs(x - other.x), Mathf.Abs(y - other.y));
+    }
+
+    /// <summary>
     /// Orders by x first, then by y: (1,5) sorts before (2,0) because their x values differ, and
     /// (1,2) sorts before (1,3).
     /// </summary>
@@ -89,13 +115,54 @@
 
     /// <summary>
     /// True only for the four orthogonal neighbours, so diagonal points and the same point give
+    /// false. Equivalent to a Manhattan distance of exactly 1.
+    /// </summary>
+    public bool isAdjacent(Vec2I other)
+    {
+        return manhattanDistanceTo(other) == 1;
+    }
+
+    /// <summary>
+    /// True only for the four corner neighbours, where both coordinates differ by exactly 1.
+    /// </summary>
+    public bool isDiagonallyAdjacent(Vec2I other)
+    {
+        return Mathf.Abs(x - other.x) == 1 && Mathf.Abs(y - other.y) == 1;
+    }
+
+    /// <summary>
+    /// True for any of the eight surrounding points, orthogonal or diagonal. The same point gives
     /// false.
     /// </summary>
-    public bool isAdjacent(Vec2I other)
-    {
-        int dx = Mathf.Abs(x - other.x);
-        int dy = Mathf.Abs(y - other.y);
-        return (dx == 1 && dy == 0) || (dx == 0 && dy == 1);
+    public bool isTouching(Vec2I other)
+    {
+        return chebyshevDistanceTo(other) == 1;
+    }
+
+    /// <summary>
+    /// The four orthogonal neighbours in the order +y, +x, -y, -x. The point itself is not included.
+    /// </summary>
+    public List<Vec2I> orthogonalNeighbours()
+    {
+        return fromOffsets(OrthogonalOffsets);
+    }
+
+    /// <summary>
+    /// The four corner neighbours in the order (+1,+1), (+1,-1), (-1,-1), (-1,+1).
+    /// </summary>
+    public List<Vec2I> diagonalNeighbours()
+    {
+        return fromOffsets(DiagonalOffsets);
+    }
+
+    /// <summary>
+    /// All eight surrounding points: the orthogonal neighbours first, then the corners.
+    /// </summary>
+    public List<Vec2I> allNeighbours()
+    {
+        List<Vec2I> result = orthogonalNeighbours();
+        result.AddRange(diagonalNeighbours());
+        return result;
     }
 
     /// <summary>
@@ -123,7 +190,8 @@
 
     /// <summary>
     /// Unlike distanceTo, this takes the square root in single-precision float and then widens the
-    /// result to double.
+    /// result to double. For exact whole-number step counts use manhattanDistanceTo or
+    /// chebyshevDistanceTo.
     /// </summary>
     public double distance(Vec2I other)
     {
@@ -142,6 +210,41 @@
         return x * other.x + y * other.y;
     }
 
+    /// <summary>
+    /// Every point whose Manhattan distance from this one is at most radius, including this point,
+    /// in CompareTo order. A negative radius gives an empty list.
+    /// </summary>
+    public List<Vec2I> pointsWithinManhattanDistance(int radius)
+    {
+        var result = new List<Vec2I>();
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            int span = radius - Mathf.Abs(dx);
+            for (int dy = -span; dy <= span; dy++)
+            {
+                result.Add(add(dx, dy));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Every point whose Chebyshev distance from this one is at most radius, including this point,
+    /// in CompareTo order. A negative radius gives an empty list.
+    /// </summary>
+    public List<Vec2I> pointsWithinChebyshevDistance(int radius)
+    {
+        var result = new List<Vec2I>();
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                result.Add(add(dx, dy));
+            }
+        }
+        return result;
+    }
+
     public override bool Equals(object other)
     {
         if (other is Vec2I)
@@ -168,4 +271,15 @@
             return (x * 397) ^ y;
         }
     }
+
+    private List<Vec2I> fromOffsets(int[,] offsets)
+    {
+        int count = offsets.GetLength(0);
+        var result = new List<Vec2I>(count);
+        for (int i = 0; i < count; i++)
+        {
+            result.Add(add(offsets[i, 0], offsets[i, 1]));
+        }
+        return result;
+    }
 }
